FormsHarness.Run closes every window it meets without letting a test touch it, so nothing behind a button can be exercised. Let a test optionally act on each window before it closes. A dialog result chosen there must stand, a failure there must fail the run, and existing calls must behave as now.

Run takes only the caller. The first time a window is on top, the harness posts a delegate that immediately sets DialogResult.Cancel on a modal window or calls Close on any other. A test therefore has no moment at which it can fill in a field or press a button; every dialog ends as cancelled. I want an optional second argument, an Action<Form> defaulting to null, so that the calls that pass only a lambda still compile and take the same path.

The action belongs inside the posted delegate, just before the closing, and not directly in the timer handler. A button may open another dialog, and the timer has to keep ticking for that dialog to be met and closed in turn. The ticks == 0 condition already gives one call per window, so no extra bookkeeping is needed, and child dialogs get the same treatment as their parent.

Two details matter. If the action presses a button that sets DialogResult.OK on a modal window, the present assignment would overwrite it with Cancel; with an action supplied, Cancel is now set only while the result is still DialogResult.None. So an action choosing OK leaves OK, and one that merely reads a text box still ends in Cancel. A window that is not modal is closed whatever its result, since a result alone does not close it. Without an action, the modal branch assigns Cancel unconditionally, as today.

The other detail is failure. An assertion thrown from a posted delegate would land in the message loop's own exception handling, where the test would probably never see it. I keep the first exception, still close the window, and rethrow it with its stack trace once the leftover windows have been disposed. If the caller itself throws, that exception leaves first. Tests should pin down an OK that reaches the code that showed the dialog, a Cancel when the action chooses nothing, and a failing assertion that comes out of Run.

@@ -65,8 +65,14 @@
             return (arguments, classes);
         }
 
-        public static List<SeenForm> Run(Action caller)
+        /// <summary>
+        /// Runs the caller and returns the windows seen. visit, if given, is called once with each window
+        /// before it is closed (to fill or click it): a dialog result it chooses is kept, and the first
+        /// exception it throws is thrown again once all the windows are closed.
+        /// </summary>
+        public static List<SeenForm> Run(Action caller, Action<Form> visit = null)
         {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failed = null;
             List<SeenForm> seen = new List<SeenForm>();
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             HashSet<Form> recorded = new HashSet<Form>();
@@ -89,7 +95,13 @@
                 asked.TryGetValue(top, out ticks);
                 asked[top] = ticks + 1;
                 if (ticks == 0)
-                    top.BeginInvoke((MethodInvoker)(() => { if (top.Modal) top.DialogResult = DialogResult.Cancel; else top.Close(); }));
+                    top.BeginInvoke((MethodInvoker)(() =>
+                    {
+                        try { if (visit != null) visit(top); }
+                        catch (Exception ex) { failed = failed ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex); }
+                        if (!top.Modal) top.Close();
+                        else if (visit == null || top.DialogResult == DialogResult.None) top.DialogResult = DialogResult.Cancel;
+                    }));
                 else if (ticks == 40)
                     top.BeginInvoke((MethodInvoker)(() => top.Dispose())); // its closing handlers failed: dropped
             };
@@ -110,6 +122,7 @@
                 foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => !before.Contains(f)).ToList())
                     left.Dispose();
             }
+            if (failed != null) failed.Throw();
             return seen;
         }
 
